Creating several projects in a row is awkward on the project add page. After a successful submit, the page says only that a project was created, not which one, and the name stays in the box, so a second click sends it again. I want the page to support repeated entry: empty the box and put the cursor there after each success, and list every project created during the visit under each outcome message. A failed name must stay for correction, a submit that fails validation must not show an old outcome, and returning must work with an empty box.

The page takes one name, validates it, hands it to ProjectAdd and writes one outcome into lblMsg. On success that outcome is the fixed sentence "Successfully created Project.<br><br>", which names nothing. The success branch does only that, so the text box comes back holding the name that was just used. For a single project this is passable. For somebody entering five, it means clearing the box by hand each time and remembering what has already gone in.

The leftover name is the worse half. A second click on submit sends the same text to ProjectAdd again, because nothing on the page marks it as done. Whether the bus rejects a repeated name is its own business and I do not rely on it. Emptying the box after a success removes the easy way into that mistake, and moving the focus there lets the user type the next name at once.

Once the box is empty, the user needs some other record of what was entered, so the list belongs to the same piece of work. It has to survive postbacks, yet begin empty on a new visit. The bus cannot hold it, since each bus lasts for one request. ViewState has exactly the lifetime I want, and the page already leans on it: titles and validator rules are set on the first load only and must carry over from there.

Session is the other obvious store, but it would mix two browser tabs and keep old names after the user leaves, so I would need a rule for clearing it. Asking the bus for recent projects would answer a different question, namely what exists rather than what I just added, and would need a call I have not confirmed exists. ViewState costs a little page weight per name, which is acceptable for a handful of short strings.

I store a plain string array under one key. RememberCreated copies it into a list, appends the name and assigns the array back, so the write to ViewState is explicit and does not depend on how changes inside a stored object are tracked. When the key is absent, GetCreatedNames returns an empty array, so the first request needs no special case.

Take "Alpha" as the first name. Today a success gives "Successfully created Project.<br><br>" and the box still holds "Alpha". Under the new code the message is "Successfully created Project.<br><br>Projects created during this visit:<br>Alpha<br><br>", the box is empty and has the focus. The original sentence keeps its wording, and the list simply follows it.

Now suppose the second name is "R&D" and the validation rule accepts it. The list part becomes "Projects created during this visit:<br>Alpha<br>R&amp;D<br><br>", which the browser shows as Alpha and R&D. lblMsg takes markup, as the br tags in its text show, so each name has to be encoded in order to appear the way it was typed. I encode only while building the message; the stored array keeps the raw text, so nothing gets encoded twice on later submits.

Failures need different treatment. The name must stay in the box so the user can correct it, so clearing happens only in the success branch. The list should still appear, because the earlier projects do exist. If the bus returns "Name in use" after Alpha was created, the present code shows just that text. The new message is "Name in use<br><br>Projects created during this visit:<br>Alpha<br><br>".

The separator there is conditional on purpose. Text from the bus goes out as it stands today, and with nothing created yet it should continue to do so to the character. BuildCreatedList returns an empty string in that case, so only the two breaks could alter the text, and I add them only when there is a list to part from it. Other outcomes reach the list through a single append after the branches, which avoids repeating the call in each one.

Validation failures expose an older wrinkle that repeated entry makes more likely. The handler validates and returns early when the page is invalid, without touching lblMsg, so a previous success sentence would remain beside the new errors. Client scripts probably stop most blank submits before they reach the server, but not necessarily all. I therefore reset lblMsg to the bare list before validating: the old outcome goes, the names remain, and a valid submit then overwrites the text anyway.

Emptying the box has one consequence that is easy to miss. The return button is probably an ordinary server button inside pnlReturn, and such buttons trigger validation by default. Today the box still holds a valid name after a success, so that goes unnoticed. With an empty box, a required rule on the name would block the redirect to default.aspx, and the user would be stuck on the page until they typed something.

So on the first load I switch off CausesValidation for the buttons in pnlReturn. There is no declared field for the return button, and looking it up by a guessed ID would fail silently if the guess were wrong. Walking the panel's direct children and testing for IButtonControl needs no ID and covers link and image buttons too. It would miss a button nested inside another server container, so the markup still has to be checked for that. The return handler only redirects and reads no input, so skipping validation costs nothing.

I considered turning the box into a multi-line field that takes many names in one submit. The name rule is written for a single name, so each line would need its own check, and a partial failure would need a report per line. One name per submit keeps the call to ProjectAdd and the error handling as they are, and still removes most of the friction. A browser refresh that resends the form can still submit a name twice, as it can today; I leave that alone.

A test should pin down the sequence rather than single calls: a success empties the box and lists one name, a second success lists both in order, and a refusal by the bus keeps the typed name and the list. It should also cover a refusal before any success, where the bus text must appear unaltered, and an invalid submit after a success, where only the list may remain. Lastly, the return button has to redirect while the box is empty, which is best tried in a browser because client validation is involved.

@@ -3,10 +3,13 @@
  * creates a ProjectBus, and Page_Unload disposes it, so each bus lasts for only one request.
  * Titles, button script attributes, spell-check settings and validator rules are set only on the
  * first load, not on postbacks. Submitting validates the page and passes the name to ProjectAdd.
- * It then shows a success message, the returned error text or a generic error, and reveals the
- * return panel.
+ * It then shows a success message, the returned error text or a generic error, followed by the
+ * names created during this visit, and reveals the return panel. A success also empties the name
+ * field, so that several projects can be entered one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,6 +39,9 @@
     protected App_UserControls_ucFooter UcFooter1;
     protected HtmlForm form1;
     protected ProjectBus _ProjBus;
+
+    // ViewState key of the names created since the page was opened; a new visit starts empty.
+    private const string CreatedNamesKey = "CreatedProjectNames";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,6 +79,7 @@
         btnSubmit.Attributes.Add("Title", "Create a new project");
 
         pnlReturn.Visible = false;
+        AllowReturnWithoutName();
 
         RadSpell1.Skin = Page.Theme;
         RadSpell1.ButtonType = Telerik.WebControls.ButtonType.ImageButton;
@@ -80,6 +87,52 @@
         revProjectName.ValidationExpression = DataValidation.ValidationStringTicks() + "{1,50}";
         rfvProjectName.ErrorMessage = "Must enter the Project Name.";
         revProjectName.ErrorMessage = "Project Name contains invalid data";
+    }
+
+    // The name field is empty after a success, so the buttons in the return panel must not
+    // trigger the validators.
+    protected void AllowReturnWithoutName()
+    {
+        foreach (Control Ctl in pnlReturn.Controls)
+        {
+            IButtonControl Btn = Ctl as IButtonControl;
+            if (Btn != null)
+            {
+                Btn.CausesValidation = false;
+            }
+        }
+    }
+
+    // Names created during this visit, oldest first.
+    protected string[] GetCreatedNames()
+    {
+        string[] Names = ViewState[CreatedNamesKey] as string[];
+        return Names == null ? new string[0] : Names;
+    }
+
+    protected void RememberCreated(string ProjectName)
+    {
+        List<string> Names = new List<string>(GetCreatedNames());
+        Names.Add(ProjectName);
+        ViewState[CreatedNamesKey] = Names.ToArray();
+    }
+
+    // Returns an empty string while nothing has been created.
+    protected string BuildCreatedList()
+    {
+        string[] Names = GetCreatedNames();
+        if (Names.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder Html = new StringBuilder("Projects created during this visit:<br>");
+        foreach (string Name in Names)
+        {
+            // lblMsg takes markup, so names are encoded to show as they were typed.
+            Html.Append(HttpUtility.HtmlEncode(Name)).Append("<br>");
+        }
+        return Html.Append("<br>").ToString();
     }
 
     protected void btnReturn_OnClick(object sender, EventArgs e)
@@ -90,6 +143,10 @@
 
     protected void btnSubmit_OnClick(object sender, EventArgs e)
     {
+        // Drop the outcome of the previous submit but keep the list, so that an old success
+        // message never stands beside new validation errors.
+        lblMsg.Text = BuildCreatedList();
+
         // An invalid name never reaches ProjectAdd; the method returns and the ValidationSummary
         // lists the errors.
         Page.Validate();
@@ -105,6 +162,11 @@
         if (Ret)
         {
             lblMsg.Text = "Successfully created Project.<br><br>";
+            RememberCreated(txtProjectName.Text);
+
+            // Ready for the next name; a failed name stays in the field for correction.
+            txtProjectName.Text = string.Empty;
+            txtProjectName.Focus();
         }
         else
         {
@@ -117,8 +179,16 @@
             else
             {
                 lblMsg.Text = ErrMsg;
+                if (GetCreatedNames().Length > 0)
+                {
+                    // Text from the bus may lack line breaks, so part it from the list.
+                    lblMsg.Text += "<br><br>";
+                }
             }
         }
+
+        // Every outcome is followed by the names created so far, including one just added.
+        lblMsg.Text += BuildCreatedList();
 
         // The return panel appears after every submit that passed validation, whether it succeeded
         // or failed.
